The version dialog can clip the last pixels of the version text, which can wrap or cut off the final word. It also snaps back to the centre of its parent whenever the label repaints. The text should always fit, and the dialog should only re-lay out and recentre when the measured text size changes.

`_versionLabel_Paint` measures the label text with `MeasureString`, which returns fractional sizes. It then casts them to int, and that cast truncates. The label is then given exactly that width and height with `SetBounds`. Any fractional part is lost, so the label is up to a pixel narrower and shorter than its text. A label without enough width wraps words, and with the height also cut short the wrapped word is simply not shown. Take text measuring 100.6 by 19.4. Today the label gets 100x19, the panel 140x59 and the form 146x65. Rounding up gives a label of 101x20, a panel of 141x60 and a form of 147x66. That fits the text and matches the heights in the existing comment's example.

The second problem is that the whole layout, including `CenterToParent`, runs on every label paint. The existing comment says as much. Any repaint that has nothing to do with the text also moves the form back to the centre, for example after another window uncovers the dialog. If a caller has placed the dialog somewhere else, it jumps back. I do not want to move the layout out of the paint handler entirely. The handler is wired up in the designer code, and the measuring depends on the paint `Graphics` with `PageUnit` set to pixels. Instead I keep the last laid-out text size in a field and return early when the newly measured size equals it. The first paint lays out for any non-empty text: `Size.Empty` has height 0, and `MeasureString` returns a nonzero height for non-empty text.

Changing `VersionText` still takes effect on the next paint. Setting the label text invalidates the label, and a different measured size triggers a fresh layout and recentre. New text of the same measured size keeps the current bounds, which already fit it.

The file header comment and the comment above `CenterToParent` both say the resize or recentre happens on every paint. Both need rewording. `Math` comes from `System`, which the file already imports. A test should check that the label is at least as wide as the measured string. It should also check that a form moved after its first paint stays where it was when the label is repainted.

@@ -1,8 +1,8 @@
 /*
  * Shows a version string in a borderless form and closes the form when the label, the panel or the
  * form itself is clicked. Setting VersionText only changes the label text. Each time the label
- * paints, the text is measured and the form, panel and label are resized around it, then the form
- * is recentred on its parent.
+ * paints, the text is measured; when its size differs from the last layout, the form, panel and
+ * label are resized around it, then the form is recentred on its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +54,17 @@
 			// Measuring in pixels keeps the sizes in the same units that SetBounds uses.
 			e.Graphics.PageUnit = GraphicsUnit.Pixel;	
 			SizeF sizeF = e.Graphics.MeasureString(this._versionLabel.Text, this._versionLabel.Font);
-			int width = (int) sizeF.Width;
-			int height = (int) sizeF.Height;
+			// Round up so the label is never narrower than its text; truncating could clip
+			// the last pixels and make the label wrap or cut off the final word.
+			int width = (int) Math.Ceiling(sizeF.Width);
+			int height = (int) Math.Ceiling(sizeF.Height);
+			// Nothing to do if the form is already laid out for text of this size; repaints
+			// caused by anything else must not move the form back to the centre.
+			if (_laidOutTextSize.Width == width && _laidOutTextSize.Height == height)
+			{
+				return;
+			}
+			_laidOutTextSize = new Size(width, height);
 			// For text measuring 100x20, the form becomes 146x66, the panel 140x60 at (3,3), and
 			// the label sits at (20,20) inside the panel. The 3-pixel gap lets the black form
 			// background show as a frame.
@@ -65,8 +74,8 @@
 			this._panelVersion.SetBounds(border, border, width + offset, height + offset);
 			Point ptLabel = new Point((this._panelVersion.Width - width)/2, (this._panelVersion.Height - height)/2);
 			this._versionLabel.SetBounds(ptLabel.X, ptLabel.Y, width, height);
-			// Because this runs on every label paint, the form recentres whenever the label
-			// repaints.
+			// The form recentres only when the measured text size changes, not on every
+			// repaint of the label.
 			this.CenterToParent();
 		}
 
@@ -129,5 +138,6 @@
 
         private Label _versionLabel;
         private Panel _panelVersion;
+        private Size _laidOutTextSize = Size.Empty;
 	}
 }
